The sharing tests only cover one shape of the level cache: the latest list is cached and the user list is not. The rule they describe, that only lists already in the cache get the shared level, is checked from one side only. Nothing shows that a cached user list also receives the new level at its front, and nothing shows what happens when no list is cached at all. I want cases for both situations, so that a change to how ShareLevel updates the cache cannot slip through. I also want the shared setup factored out so further sharing cases stay short.

The current sharing test puts a wired loading dialog in the scene and caches a latest list holding one level with id "older". It makes a level with id "wip" and creator "me" the editor's level, then calls ShareLevel with a callback. It then checks several things. The callback has run and the first entry of the latest list is submitted under a new id. A file named after that id exists in ParseLevelStore.Folder. "older" now sits at index 1. Finally the user list, which was never cached, is still null. The comment above that last assertion says only lists already in the cache are updated, but the test only shows the negative half of that rule.

So there are two uncovered shapes. First, the user list may be cached as well. If ShareLevel only ever touched LevelType.Latest, the existing test would still pass, because it asserts that User is null. Second, nothing may be cached. In that case the share should still store the level and run the callback, and it should not invent lists in the empty cache. Neither case has a check today.

For the first case I cache Latest as a single "older" entry and User as a single "mine" entry, then share "wip". Today nothing pins down the user list. After the share I expect it to read as a submitted entry followed by "mine", and I expect its first id to equal the first id of the latest list. Comparing the two ids is better than asserting a concrete value, because the shared id is new and not predictable. The existing test already relies on that by asserting only that it differs from "wip".

For the second case I cannot name the stored file in advance, because the id is generated. Instead I count the json files in ParseLevelStore.Folder before and after the share and expect exactly one more. The folder may not exist before the first share in a fresh run, so the count has to treat a missing folder as zero rather than letting Directory.GetFiles throw. The constructor resets only the reachability flag and the level cache, not the folder. That is why I compare before and after instead of asserting an absolute number. Both lists are then expected to stay null, and the callback must still have run.

Every sharing case needs the same preparation: a woken loading dialog and an editor level with a chosen id. Writing that out a third and fourth time is the awkwardness worth removing. I add a small helper that places the dialog and sets CurrentEditorLevel to a level with the given id and creator "me", and I use it in the existing share test as well. The existing test currently places the dialog before caching "older". With the helper, the cache is set first and the dialog second. The dialog and the cache do not depend on each other, so the order does not matter. Every assertion of that test stays as it is.

I leave the failed-share test alone. It builds its level without a creator, and moving it onto the helper would change its input for no gain. I also do not add a claim there that the store folder is untouched. The store's behaviour when it is unreachable is not something these tests establish, and it is not what this change is about.

I considered folding the user-list check into the existing test by caching User there too. That would remove the only check that an uncached list stays null, which is the rule the comment states. Separate cases keep both halves of the rule visible, along with the empty-cache case.

The new cases call only what the file already uses: the LevelCache Set and Get methods, ShareLevel with and without a callback, and ParseLevelStore.Folder. The file-count helper also uses Directory.Exists and Directory.GetFiles, which come from System.IO and are already imported for File.Exists and Path.Combine. The Xunit assertions used are Equal, True and Null.

@@ -48,6 +48,20 @@
 
         private static Dictionary<string, string> Trick(int id, float x, int y) =>
             new Dictionary<string, string> { { "Id", id.ToString() }, { "PositionX", x.ToString(CultureInfo.InvariantCulture) }, { "PositionY", y.ToString() }, { "PositionZ", "0" } };
+
+        /// <summary>
+        /// Puts a wired, woken loading dialog in the scene for ShareLevel to use and makes a level
+        /// with the given id the editor's level.
+        /// </summary>
+        private static void ReadyToShare(string id)
+        {
+            Dialog<LoadingDialogue>();
+            Utilities.CurrentEditorLevel = new SaveData { Id = id, Creator = "me" };
+        }
+
+        /// <summary>How many level files the store's folder holds, 0 while the folder does not exist.</summary>
+        private static int StoredLevels() =>
+            Directory.Exists(ParseLevelStore.Folder) ? Directory.GetFiles(ParseLevelStore.Folder, "*.json").Length : 0;
 
         [Fact]
         public void SettingsFindTricksPickTheParseStoreOnceAndAddThisDeviceOnlyOnce()
@@ -156,10 +170,8 @@
         [Fact]
         public void SharingStoresTheLevelUnderANewIdAndPutsItFirstInTheCachedLists()
         {
-            // A wired, woken loading dialog is placed in the scene for ShareLevel to use.
-            Dialog<LoadingDialogue>();
             Utilities.LevelCache.Set(LevelType.Latest, new[] { new SaveData { Id = "older" } });
-            Utilities.CurrentEditorLevel = new SaveData { Id = "wip", Creator = "me" };
+            ReadyToShare("wip");
             bool done = false;
 
             // The callback has already run by the time ShareLevel returns.
@@ -177,6 +189,22 @@
         }
 
         [Fact]
+        public void SharingPutsTheLevelFirstInEveryCachedList()
+        {
+            Utilities.LevelCache.Set(LevelType.Latest, new[] { new SaveData { Id = "older" } });
+            Utilities.LevelCache.Set(LevelType.User, new[] { new SaveData { Id = "mine" } });
+            ReadyToShare("wip");
+
+            Utilities.ShareLevel();
+            SaveData[] user = Utilities.LevelCache.Get(LevelType.User);
+            // A cached user list is updated too, and it starts with the same shared copy as the
+            // latest list, ahead of the level it already held.
+            Assert.Equal(Utilities.LevelCache.Get(LevelType.Latest)[0].Id, user[0].Id);
+            Assert.True(user[0].Submitted);
+            Assert.Equal("mine", user[1].Id);
+        }
+
+        [Fact]
         public void AFailedShareShowsTheNotSharedDialogAndLeavesTheCachesAlone()
         {
             Dialog<LoadingDialogue>();
@@ -192,6 +220,21 @@
             // The cached list and the editor level's Submitted flag stay as they were.
             Assert.Empty(Utilities.LevelCache.Get(LevelType.Latest));
             Assert.False(Utilities.CurrentEditorLevel.Submitted);
+        }
+
+        [Fact]
+        public void SharingWithNothingCachedStoresOneFileAndCachesNoList()
+        {
+            ReadyToShare("wip");
+            int before = StoredLevels();
+            bool done = false;
+
+            Utilities.ShareLevel(() => done = true);
+            Assert.True(done);
+            // The level is still stored, but no list is created in the empty cache.
+            Assert.Equal(before + 1, StoredLevels());
+            Assert.Null(Utilities.LevelCache.Get(LevelType.Latest));
+            Assert.Null(Utilities.LevelCache.Get(LevelType.User));
         }
 
         [Fact]
